The start-scene tests check the happy path of each step but rarely pin what a refused or repeated step must leave alone. A rejected account is only checked against PLAYER_ACCOUNT, not Recieve.account. A second sign-in on the same day is never checked for extra coins. The help panel is only checked once it is gone. The network tests never show that a failed init keeps the player on the start screen or that retrying offline fails again. Muting never survives a close and reopen of settings. These gaps should be covered so regressions fail these tests.

The file drives scene 0 through the Play harness. Each test calls Play.Start(0), feeds Play.Run a sequence of steps, and asserts on PlayerPrefs, the myglobal and Recieve statics, scene objects and the harness log. Almost every assertion describes what a step should produce. Very few describe what a step must not change. That is the weakness I want to close: the start screen has several gates (account validation, once-a-day signing, the network tip, the help panel that blocks signing), and for each gate only the open side is pinned.

Take the login test first. After "type testInput a-b" and a click it checks that "非法字符" is logged and that PLAYER_ACCOUNT is still "". It never looks at Recieve.account. That static is the one the rest of the program reads, so a validator that stored the account there before refusing it would slip through. I add Assert.NotEqual("a-b", Recieve.account) right after the refusal. I use NotEqual rather than Equal to some expected initial value because I do not know whether Recieve.account starts as null or as an empty string. What matters is that the rejected text never reaches it.

The same test only covers a refused account typed before any good one. The reverse order is a separate path. A player who has already logged in as tester_1 and then types "a-b" must keep tester_1 in both PLAYER_ACCOUNT and Recieve.account, and must not trigger another init. So I add a new test: a good login, then an illegal one with "frames 2" so any late write would land, then checks that both stores still hold tester_1. It also checks that the "init data ok" count is 2, the same figure the existing test requires after one good login. The existing test already shows that "type" replaces the field rather than appending to it. It types "a-b" and then "tester_1", and the second one is accepted, so typing "a-b" after "tester_1" gives exactly "a-b".

In the settings test the help panel is checked on pages one and two and then only after the final next click, when explainPanel(Clone) is gone and canSign is true again. A panel that closed one page early would pass, because the three-click Run call never stops in between. I split that call. After two of the three clicks I assert that explainPanel(Clone) still exists and that ItemUIManager.canSign is still false. Then the third click runs, followed by the existing null and true checks. The comment above still describes it correctly: page one, page two, then three more next clicks, the last of which destroys the panel. The click count and the waits do not change, so the end state is the same as before.

Sound is only toggled within one open settings panel. Nothing checks that closing settings keeps the mute. A panel that reset AudioListener.volume to 1 when it closed, or that rebuilt soundButton_bg with a default sprite when it opened, would pass today. I add a test that mutes, closes settings with setButton and checks that soundButton is gone but the volume is still 0. It then reopens settings and checks that soundButton_bg still shows "soundOff", and finally clicks once more to confirm the volume returns to 1. I do not assert the name of the "on" sprite, because only "soundOff" appears in these tests.

The once-a-day test with a stored date only checks that SignPanel is absent and that scene 3 loads. It does not check that coins stayed at 1000 or that LastSignDate was left alone. A start button that skipped the panel but still granted the daily 100 would pass. Under the current lines that case ends with coinNum 1100 and still passes. With the new lines it must be 1000, the fresh-profile value the first test establishes after "wait 3". I also let it run "wait 3" and check that Engine.loadedLevel becomes 1, matching the signing path. That shows skipping the panel does not strand the player on the loading scene.

The network test shows that startButton brings the tip back while init has failed, but not that the button stops there. If the button showed the tip and still opened SignPanel or loaded scene 3, the test would pass. After that click I add checks that SignPanel is absent and that Engine.loadedLevel is 0. Play.Start(0) starts scene 0, so 0 is probably the loaded level until something loads another. At the end of the same test, once tipsSure has rerun init with the network on, I click startButton again and expect SignPanel. The profile is fresh with no LastSignDate, which is the same situation as the signing test. This confirms that recovery really unblocks the start button and does more than flip isInitSuccess.

The tipsSure retry is only tested with the network already back on. With the network still off, tipsSure should fail again and must not report success. I add a test for that. It runs "network off", "wait 3", clicks tipsSure, waits three seconds again, then checks that isInitSuccess is still false and that tipsText still reads "网络异常，请检查网络后重试". That is the same text the existing test expects, so the failure path is presumably shared. Then startButton must still open neither SignPanel nor a new level. Finally, with the network on, tipsSure succeeds, so the test ends in a clean state.

I considered covering these cases only by adding more asserts to the existing long tests. For Recieve.account, the help panel, the sign-once coins and the offline start button that works, because the state under test is already set up there. The good-then-bad login, the mute across reopening and the offline retry need their own setup order. Forcing them into existing tests would interleave unrelated steps, and a failure would be harder to read. So those three become new Facts, each with a one-paragraph comment in the file's style.

For the header comment, the claim that each test calls Play.Start and feeds steps in order is still true. I extend it with a sentence saying that several tests also check what a refused or repeated step must leave alone, since that is now a deliberate theme.

Every call the new lines make except Assert.NotEqual is already used in the file in the same form: Play.Start, Play.Run with the "wait", "frames", "click", "type" and "network" commands, Play.Text, Play.Find<UISprite>, Play.Logged, Play.Log.FindAll, GameObject.Find, PlayerPrefs, AudioListener.volume, ItemUIManager.canSign, SignLogicController.Today, Engine.loadedLevel and Engine.Errors. No new import is needed, and no existing assertion is dropped or loosened.

One edge case is timing in the offline retry. I use "wait 3" after tipsSure because the file already treats three seconds as enough for start-up init to finish or fail. A shorter wait could check isInitSuccess before a retry that might still succeed, which would make the false check meaningless. In the good-then-bad login test I use "wait 2" before the first login, exactly as the existing login test does. That keeps the count of two init lines comparable between the two tests.

@@ -2,7 +2,8 @@
  * Drives scene 0 through the Play harness and checks what the start screen sets up: PlayerPrefs,
  * the myglobal and Recieve statics, scene objects and the harness log. Each test calls Play.Start
  * and then feeds Play.Run steps in order, so each assert depends on the state the earlier steps
- * left behind.
+ * left behind. Besides what a step sets up, several tests also check what a refused or repeated
+ * step must leave alone.
  */
 using UnityEngine;
 using Xunit;
@@ -36,11 +37,28 @@
 		Play.Run("type testInput a-b", "click testLogin");
 		Assert.True(Play.Logged("非法字符"));
 		Assert.Equal("", PlayerPrefs.GetString("PLAYER_ACCOUNT"));
+		// A refused account must not reach the static either, not only the stored preference.
+		Assert.NotEqual("a-b", Recieve.account);
 		Play.Run("type testInput tester_1", "click testLogin", "frames 2");
 		Assert.Equal("tester_1", PlayerPrefs.GetString("PLAYER_ACCOUNT"));
 		Assert.Equal("tester_1", Recieve.account);
 		// Exactly two "init data ok" lines are required, so a skipped or repeated init fails the
 		// test.
+		Assert.Equal(2, Play.Log.FindAll(l => l.StartsWith("init data ok")).Count);
+	}
+
+	[Fact]
+	public void RefusedLoginAfterAGoodOneKeepsTheFirstAccount()
+	{
+		Play.Start(0);
+		// Once tester_1 is in, an illegal account typed afterwards is refused without touching either
+		// store and without a further init.
+		Play.Run("wait 2", "type testInput tester_1", "click testLogin", "frames 2");
+		Assert.Equal("tester_1", Recieve.account);
+		Play.Run("type testInput a-b", "click testLogin", "frames 2");
+		Assert.True(Play.Logged("非法字符"));
+		Assert.Equal("tester_1", PlayerPrefs.GetString("PLAYER_ACCOUNT"));
+		Assert.Equal("tester_1", Recieve.account);
 		Assert.Equal(2, Play.Log.FindAll(l => l.StartsWith("init data ok")).Count);
 	}
 
@@ -66,7 +84,12 @@
 		Assert.Equal(0f, GameObject.Find("two").transform.position.x, 0);
 		// Page one comes first, then page two, then three more next clicks; the last of these
 		// destroys the panel, and canSign, false while help was open, is true again.
-		Play.Run("click nextButton", "wait 1", "click nextButton", "wait 1", "click nextButton", "wait 1");
+		Play.Run("click nextButton", "wait 1", "click nextButton", "wait 1");
+		// One click before the end the panel must still be up and signing still blocked, so a panel
+		// that closes early fails here.
+		Assert.NotNull(GameObject.Find("explainPanel(Clone)"));
+		Assert.False(ItemUIManager.canSign);
+		Play.Run("click nextButton", "wait 1");
 		Assert.Null(GameObject.Find("explainPanel(Clone)"));
 		Assert.True(ItemUIManager.canSign);
 
@@ -81,6 +104,24 @@
 		Play.Run("click setButton", "wait 1");
 		Assert.Null(GameObject.Find("soundButton"));
 		Assert.Null(GameObject.Find("SetSprite"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MutedSoundStaysMutedWhenSettingsReopen()
+	{
+		Play.Start(0);
+		// Closing the settings panel must not reset the sound switch: the volume stays at 0 and the
+		// reopened button still shows soundOff until it is clicked again.
+		Play.Run("wait 3", "click setButton", "wait 1", "click soundButton");
+		Assert.Equal(0f, AudioListener.volume);
+		Play.Run("click setButton", "wait 1");
+		Assert.Null(GameObject.Find("soundButton"));
+		Assert.Equal(0f, AudioListener.volume);
+		Play.Run("click setButton", "wait 1");
+		Assert.Equal("soundOff", Play.Find<UISprite>("soundButton_bg").spriteName);
+		Play.Run("click soundButton");
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -109,6 +150,12 @@
 		Play.Run("wait 3", "click startButton", "frames 1");
 		Assert.Null(GameObject.Find("SignPanel"));
 		Assert.Equal(3, Engine.loadedLevel);
+		// No second sign-in: coins stay at 1000, the stored date is untouched, and the map follows
+		// as it does after signing.
+		Assert.Equal(1000, PlayerPrefs.GetInt("coinNum"));
+		Assert.Equal(SignLogicController.Today(), PlayerPrefs.GetString("LastSignDate"));
+		Play.Run("wait 3");
+		Assert.Equal(1, Engine.loadedLevel);
 	}
 
 	[Fact]
@@ -124,8 +171,30 @@
 		Assert.Null(GameObject.Find("tipsPanel"));
 		Play.Run("click startButton", "frames 2");
 		Assert.NotNull(GameObject.Find("tipsPanel"));
+		// While init has failed, startButton shows the tip and goes no further.
+		Assert.Null(GameObject.Find("SignPanel"));
+		Assert.Equal(0, Engine.loadedLevel);
 		Play.Run("network on", "click tipsSure", "frames 2");
 		Assert.Null(GameObject.Find("tipsPanel"));
 		Assert.True(myglobal.isInitSuccess);
+		// After the retry succeeds, startButton proceeds to the sign panel of a fresh profile.
+		Play.Run("click startButton", "frames 1");
+		Assert.NotNull(GameObject.Find("SignPanel"));
+	}
+
+	[Fact]
+	public void SureWhileTheNetworkIsStillOffKeepsTheTip()
+	{
+		Play.Start(0);
+		// Retrying without a network must fail again: init stays unfinished, the tip comes back with
+		// the same text, and startButton still neither signs in nor loads another scene.
+		Play.Run("network off", "wait 3", "click tipsSure", "wait 3");
+		Assert.False(myglobal.isInitSuccess);
+		Assert.Equal("网络异常，请检查网络后重试", Play.Text("tipsText"));
+		Play.Run("click startButton", "frames 2");
+		Assert.Null(GameObject.Find("SignPanel"));
+		Assert.Equal(0, Engine.loadedLevel);
+		Play.Run("network on", "click tipsSure", "frames 2");
+		Assert.True(myglobal.isInitSuccess);
 	}
 }
